The Newly Created report shows a business source for each reservation, but its only summed figures are the two overall balances at the bottom. Anyone wanting to know how many new bookings a source brought in, and what they are worth, has to add it up by hand. Show a subtotal per business source, with its reservation count and both balances, between the reservations and the final totals.

After the last reservation, addReservationRows clears its text buffer, adds it as an empty row, fills in the Booked By text and the two balances, and adds a bold totals row. vTotalGuestBalance and vTotalCompanyBalance are sums over every reservation, so the business source plays no part in any summed figure. The report carries the source on each reservation but never answers the obvious question about it, although the loaded rows already hold everything needed.

I build the subtotals from pReservations in memory instead of running a second grouped query. That way the subtotals and the totals come from the same rows and cannot disagree because a booking arrived between two reads. They go between the spacer and the totals row, so the totals stay the last row and directly follow the figures they add up. A separate report section would also work, but it would need its own columns, while these figures fit the existing balance and Business Source columns.

Take three reservations: two from Website with guest balances of 100 and 50 and no company balance, and one from Agency with a company balance of 980.40. At present the three rows are followed by the spacer and one totals row with 150 and 980.40. With the change, the spacer is followed by an Agency row reading "Subtotal (1):" with zero and 980.40, then a Website row reading "Subtotal (2):" with 150 and zero, and then the same totals row. The count sits in the Booked By text because a bare number under another heading could be misread. The subtotal rows are not bold, which keeps the totals row distinct.

Sources are sorted by name with an invariant culture comparer, so their order does not depend on the server's regional settings or on which reservation comes first. A sorted dictionary rejects a null key, so a missing source name is treated as empty text and gets its own subtotal with a blank source; without that row the subtotals would not add up to the totals. With no reservations there are no groups, and the output is still the spacer and the totals. A single source still gets its subtotal, even though it repeats the total, because its count is new information. The new method uses its own buffer, so a source name cannot leak into the totals row.

NewlyCreatedReport is called with just a start and an end date, and that call needs no change, though the caller now receives extra rows. Anything that finds the totals by taking the last row still works; code that assumes a fixed number of rows after the reservations would need checking. A test should pin down the order of the rows, the counts, that the subtotals sum to the totals in both balance columns, the blank-source case and the empty report. The two comments describing the row layout also need to mention the subtotals.

@@ -4,8 +4,9 @@
  * from uncancelled transactions, the creating user, the business source and the creation time.
  * NewlyCreatedReport sets up the currency formatter and zero text, builds the columns and the
  * section, and then loads the rows. It hands them with a cell-text formatter to
- * addReservationRows, which adds one row per reservation, an empty spacer row and a bold totals
- * row. Col indexes both the display columns and the first nine query columns.
+ * addReservationRows, which adds one row per reservation, an empty spacer row, one subtotal row per
+ * business source and a bold totals row. Col indexes both the display columns and the first nine
+ * query columns.
  */
 namespace TorteBex.Reservations {
   using ExcelNumberFormat;
@@ -140,14 +141,45 @@
         vTotalCompanyBalance += vReservation.CompanyBalance;
       }
       // The cleared buffer is added once as an all-empty row that separates the reservations from
-      // the totals; the totals then fill only the Booked By and balance cells, and that row is
-      // bold.
+      // the subtotals and totals; the totals then fill only the Booked By and balance cells, and
+      // that row is bold and always last.
       this.clearTexts(vTexts);
       pSection.Rows.Add(this.newRow(pColumns, vTexts, false));
+      this.addSourceSubtotalRows(pSection, pColumns, pReservations, pCellText);
       vTexts[Col.BookedBy] = TotalsText;
       vTexts[Col.GuestBalance] = this.formatAmount(vTotalGuestBalance);
       vTexts[Col.CompanyBalance] = this.formatAmount(vTotalCompanyBalance);
       pSection.Rows.Add(this.newRow(pColumns, vTexts, true));
+    }
+
+    /// <summary>
+    /// Adds one row per business source in name order, with its reservation count in the Booked By
+    /// cell, e.g. "Subtotal (2):", and its two balances. A missing source name counts as empty text.
+    /// </summary>
+    private void addSourceSubtotalRows(ReportModel.Section pSection, List<ReportColumn> pColumns, List<ReservationRow> pReservations, ClosedXML pCellText) {
+      var vSources = new SortedDictionary<string, List<ReservationRow>>(StringComparer.InvariantCulture);
+      foreach (ReservationRow vReservation in pReservations) {
+        string vSourceName = vReservation.BusinessSource ?? "";
+        if (!vSources.ContainsKey(vSourceName)) {
+          vSources.Add(vSourceName, new List<ReservationRow>());
+        }
+        vSources[vSourceName].Add(vReservation);
+      }
+      string[] vTexts = new string[Col.Count];
+      this.clearTexts(vTexts);
+      foreach (KeyValuePair<string, List<ReservationRow>> vSource in vSources) {
+        decimal vGuestBalance = 0;
+        decimal vCompanyBalance = 0;
+        foreach (ReservationRow vReservation in vSource.Value) {
+          vGuestBalance += vReservation.GuestBalance;
+          vCompanyBalance += vReservation.CompanyBalance;
+        }
+        vTexts[Col.BookedBy] = "Subtotal (" + this.formatGeneral(vSource.Value.Count) + "):";
+        vTexts[Col.GuestBalance] = this.formatAmount(vGuestBalance);
+        vTexts[Col.CompanyBalance] = this.formatAmount(vCompanyBalance);
+        vTexts[Col.BusinessSource] = pCellText.GetCellText(vSource.Key, pColumns[Col.BusinessSource].NumberFormat);
+        pSection.Rows.Add(this.newRow(pColumns, vTexts, false));
+      }
     }
 
     /// <summary>
